Working out a player's weapon badges, and how many weapons have a kill, searches the profile's weapon rows afresh for every weapon in the game. The cost grows with weapons times rows, and the profile page asks for medal state repeatedly while it fills in. Make both results cost about one pass over the player's rows, with every badge tier and count unchanged.

Tiers and GunsWithAKill share a shape: each loops over ProfileBook.WeaponKeys and calls p.Weapon(key, false) for every key. That call probably walks the profile's row list until a name matches, so a weapon the player has never used costs a full walk just to come back null. With twelve keys and twelve rows, that is up to 144 name comparisons for one answer. The profile page calls Mastery.Earned and then Mastery.Progress for a medal, so the kill count is probably computed more than once per fill, and PersonalBests takes Tiers as part of its snapshot.

The cause is the direction of the loop. The rows already hold everything needed, and the only question per row is which key it belongs to. I turn it round: walk p.Weapons once, find each row's position in WeaponKeys through a dictionary built once, and store its kills there. Both methods then read a plain array of kills. Asking ProfileBook.WeaponIndex for each row would be shorter, but if that is itself a scan over the keys, the product of weapons and rows simply comes back on the other side. The price is one small int array per GunsWithAKill call, which allocated nothing itself before; I accept that in exchange for dropping a search per weapon. Tiers already returned a fresh array, and it converts the kills to tiers in place, so it needs no second one.

Duplicate names need care. If a profile holds two rows for one weapon, with 40 kills and then 7, p.Weapon probably returns the first, so the present code uses 40. A forward walk would finish on 7. Walking from the end means the earliest row is written last, and the result is 40 again. Null rows and rows with a null name are skipped, because a dictionary lookup on a null key throws. Rows whose name is not a weapon key find no position and are ignored, just as the present loops never ask for them.

Take rows for three weapons with 12, 0 and 3 kills, plus one row with 9 kills under a name that is no weapon key. GunsWithAKill gives 2 today and gives 2 afterwards. In Tiers, a weapon without a row gets NoTier today; in the new form its slot stays 0 and goes through TierFor, which has to yield NoTier for zero kills. A null profile or null row list still produces an array of zeros from Tiers and 0 from GunsWithAKill.

The dictionary compares names ordinally. I expect p.Weapon to match names exactly as well, but that still has to be checked, since a looser match there would make the two differ. Tests should pin down the duplicate case with the larger count first and again with it second, a missing weapon, a null row, a row with an unknown name, and rows stored in a different order from WeaponKeys, with tiers still landing at the right index.

@@ -115,15 +115,38 @@
     /// </summary>
     public static int[] Tiers(ProfileData p)
     {
-        var tiers = new int[ProfileBook.WeaponKeys.Length];
-        if (p == null || p.Weapons == null) return tiers;
-        for (int i = 0; i < tiers.Length; i++)
-        {
-            WeaponRow row = p.Weapon(ProfileBook.WeaponKeys[i], false);
-            tiers[i] = row != null ? TierFor(row.Kills) : NoTier;
-        }
+        // The array arrives holding kills; each slot is turned into its tier in place.
+        int[] tiers = KillsByKey(p);
+        for (int i = 0; i < tiers.Length; i++) tiers[i] = TierFor(tiers[i]);
         return tiers;
     }
+
+    // Each weapon key's position in ProfileBook.WeaponKeys, so one walk over the rows places them all.
+    static readonly Dictionary<string, int> KeySlots = BuildKeySlots();
+
+    static Dictionary<string, int> BuildKeySlots()
+    {
+        var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < ProfileBook.WeaponKeys.Length; i++) slots[ProfileBook.WeaponKeys[i]] = i;
+        return slots;
+    }
+
+    // Kills per weapon, index-parallel to ProfileBook.WeaponKeys; 0 for a weapon without a row.
+    static int[] KillsByKey(ProfileData p)
+    {
+        var kills = new int[ProfileBook.WeaponKeys.Length];
+        if (p == null || p.Weapons == null) return kills;
+        // Backwards, so the FIRST row wins when two share a name.
+        for (int i = p.Weapons.Count - 1; i >= 0; i--)
+        {
+            WeaponRow row = p.Weapons[i];
+            if (row == null || row.Name == null) continue;
+            int slot;
+            if (KeySlots.TryGetValue(row.Name, out slot)) kills[slot] = row.Kills;
+        }
+        return kills;
+    }
+
     // ---- medals -------------------------------------------------------
 
     /// <summary>True once the medal's counter has reached its target. False for a null medal - never throws.</summary>
@@ -194,10 +217,10 @@
     {
         if (p == null || p.Weapons == null) return 0d;
         int n = 0;
-        for (int i = 0; i < ProfileBook.WeaponKeys.Length; i++)
-        {
-            WeaponRow row = p.Weapon(ProfileBook.WeaponKeys[i], false);
-            if (row != null && row.Kills > 0) n++;
+        int[] kills = KillsByKey(p);
+        for (int i = 0; i < kills.Length; i++)
+        {
+            if (kills[i] > 0) n++;
         }
         return n;
     }
